Saving a vehicle today always rewrites its whole row. Anyone who only wants to record new hours, kilometres or fuel figures also writes back registration, engine number, fuel type and everything else as it stood when the object was loaded, so a correction made in the meantime is silently lost.

We want a way to save just the running readings (hours, kilometres, litres, tank level, the two litre totals) together with the update user and time, leaving every other column alone. It should report whether a row was changed, as the existing saves do. Existing inserts and full updates must behave as before.

The only way to change a stored vehicle at present is Update, and its own summary says what that means: it overwrites every column of the row whose ID matches, with whatever the object holds at that moment. Fields left unset on the object are written as they are. That is a sound contract for an editing form where a person has the whole record open, but a poor one for the most frequent kind of change a vehicle sees, which is probably a new meter or fuel reading.

The cause is simply that the bindings treat slow and fast data alike. RegoDue, EngineNum and StartOdometer are bound next to Hours, Kilometres and TankLevel, and all of them go to the database together. The first group describes the vehicle and changes rarely; the second moves with use. Code that cares only about the second group has no means of leaving the first group out.

Take a vehicle with ID 7, Kilometres 52000 and RegoDue 30 June 2025. One user loads it to enter a reading. Meanwhile another user records the renewal, so the row now holds 30 June 2026. The first user sets Kilometres to 52340 and calls Update. The row ends with 52340, which is right, and with RegoDue back at 30 June 2025, which is wrong. Update still returns true, because a row was affected, so nothing hints that the renewal is gone.

With the new method, UpdateReadings, the same sequence ends differently. The statement sets Hours, Kilometres, Litres, TankLevel, HourLtrTotal, KiloLtrTotal, UpdateUser and Updated, and nothing else. Kilometres becomes 52340, RegoDue stays at 30 June 2026, and the result is again true. The stale date in the object never reaches the command, since no parameter is bound for it.

I choose the columns by asking whether a value moves as the vehicle is used. StartOdometer sounds like a fixed starting figure, so it stays out. TankLitres is less clear from its name, but beside TankLevel it is probably the size of the tank, so I leave it out as well; that reading deserves a quick check with whoever maintains the vehicle form. FuelType and FuelRebateCategory are classification. UpdateUser and Updated go in, because a row whose readings change while its stamp still names an earlier user would mislead anyone looking at it.

One alternative is to have the caller reload the vehicle just before saving, copy the readings across and call Update. That narrows the window in which another user's change can be lost but does not close it, and every caller has to remember to do it. Another is to make Update skip properties that look unset, but zero hours or an empty tank are legitimate values, and it would change what current callers get. A flag on Update would work, yet a call passing true says little at the point of use, whereas a separate name says what is being saved.

The eight values would then be bound in three places: Insert, Update and the new method. I would rather have one private helper, AddReadingParameters, that binds them, and let all three call it. The group then has a single definition in the binding code, and a mistyped parameter name cannot creep into one path alone. Insert and Update keep their own calls for TankLitres, FuelType and FuelRebateCategory, which now sit just ahead of the helper call.

That does alter the order in which parameters join the command in Insert and Update: FuelType, for instance, is now bound before Hours. The placeholders are named, as in Hours set to @Hours, so each value is matched by name and not by position. The set of names and values handed over is the same in both methods, and in Insert the output parameter for ID is still added after all the others. I therefore expect no difference in what either one stores.

The edge cases follow the conventions already in place. If no row has the given ID, the statement affects nothing and the method returns false, just as Update does; an object with ID 0 would normally land there. Within the eight columns the object's values are still written as they stand, so a caller that builds a bare Vehicle with only ID and Kilometres filled in would overwrite the other readings too. The caller should load the vehicle first, and the summary has to be plain that it is the remaining columns that are protected.

The method does not solve every concurrent write. Two people entering readings for the same vehicle still end with the later one winning, and a reading lower than the stored one is accepted. Rejecting a decrease is tempting, but replaced meters and corrected typos make it a legitimate entry, so that judgement belongs with the caller.

Some comments need attention. The note on the column names says the separate parameter literals live in Insert and Update, which stops being the full story once the helper and the new method exist. The header describes the write methods and should mention the narrower one. The summary of Update is where somebody looks first, so it should point to the alternative. As far as I know of the program, the vehicle form calls Vehicles.Delete with a Vehicle, and that call is untouched by any of this.

A test against a scratch database should insert a vehicle, change its RegoDue through one object, save readings through a second object loaded earlier, and then check that the new readings, user and time are stored while RegoDue keeps the later value. It should also check that an unknown ID returns false. For the shared binding, a round trip through Insert and then Update, with a distinct value in every column, pins down that each value still lands in its own column, including TankLitres, FuelType and FuelRebateCategory, which are now bound apart from the readings.

@@ -4,8 +4,9 @@
  * column-name strings below, binds values through AddParameter and executes it. Read methods turn
  * each row into a Vehicle with ToObject and then pass the result through LoadObjects or LoadObject
  * before returning it. Write methods return whether at least one row was affected, and Insert
- * writes the new identity back into the caller's Vehicle. The only state shared between calls is
- * the set of static name strings.
+ * writes the new identity back into the caller's Vehicle. Update writes the whole row, while
+ * UpdateReadings writes only the meter and fuel readings and the update stamp. The only state
+ * shared between calls is the set of static name strings.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
         /// <summary>
         /// These column names appear in two places: as identifiers in the generated SQL and as keys
         /// for reader lookups in ToObject. Renaming one changes both uses. The @-parameter names in
-        /// Insert and Update are separate string literals and must still match the placeholders in
-        /// their SQL.
+        /// Insert, Update, UpdateReadings and AddReadingParameters are separate string literals and
+        /// must still match the placeholders in the SQL.
         /// </summary>
         private static string _VehicleID = "VehicleID";
         private static string _ParentID = "ParentID";
@@ -261,17 +262,10 @@
                 AddParameter(cmd, "RegoDue", vehicle.RegoDue);
                 AddParameter(cmd, "EngineNum", vehicle.EngineNum);
                 AddParameter(cmd, "StartOdometer", vehicle.StartOdometer);
-                AddParameter(cmd, "Hours", vehicle.Hours);
-                AddParameter(cmd, "Kilometres", vehicle.Kilometres);
-                AddParameter(cmd, "Litres", vehicle.Litres);
                 AddParameter(cmd, "TankLitres", vehicle.TankLitres);
-                AddParameter(cmd, "TankLevel", vehicle.TankLevel);
                 AddParameter(cmd, "FuelType", vehicle.FuelType);
-                AddParameter(cmd, "HourLtrTotal", vehicle.HourLtrTotal);
-                AddParameter(cmd, "KiloLtrTotal", vehicle.KiloLtrTotal);
                 AddParameter(cmd, "FuelRebateCategory", vehicle.FuelRebateCategory);
-                AddParameter(cmd, "UpdateUser", vehicle.UpdateUser);
-                AddParameter(cmd, "Updated", vehicle.Updated);
+                AddReadingParameters(cmd, vehicle);
                 // The output parameter starts with no value and is typed Int32 so the identity can
                 // be read back as an int after execution.
                 AddParameter(cmd, "ID", null, DbType.Int32, ParameterDirection.Output);
@@ -300,7 +294,8 @@
         /// <summary>
         /// Overwrites every column of the row whose ID matches vehicle.ID with the object's current
         /// values. Fields left unset on the object are written as they are, rather than preserving
-        /// what the row held before.
+        /// what the row held before. Use UpdateReadings when only the meter and fuel readings have
+        /// changed.
         /// </summary>
         public static bool Update(Vehicle vehicle)
         {
@@ -347,23 +342,62 @@
                 AddParameter(cmd, "RegoDue", vehicle.RegoDue);
                 AddParameter(cmd, "EngineNum", vehicle.EngineNum);
                 AddParameter(cmd, "StartOdometer", vehicle.StartOdometer);
-                AddParameter(cmd, "Hours", vehicle.Hours);
-                AddParameter(cmd, "Kilometres", vehicle.Kilometres);
-                AddParameter(cmd, "Litres", vehicle.Litres);
                 AddParameter(cmd, "TankLitres", vehicle.TankLitres);
-                AddParameter(cmd, "TankLevel", vehicle.TankLevel);
                 AddParameter(cmd, "FuelType", vehicle.FuelType);
-                AddParameter(cmd, "HourLtrTotal", vehicle.HourLtrTotal);
-                AddParameter(cmd, "KiloLtrTotal", vehicle.KiloLtrTotal);
                 AddParameter(cmd, "FuelRebateCategory", vehicle.FuelRebateCategory);
-                AddParameter(cmd, "UpdateUser", vehicle.UpdateUser);
-                AddParameter(cmd, "Updated", vehicle.Updated);
+                AddReadingParameters(cmd, vehicle);
                 cnn.Open();
                 affectedRows = cmd.ExecuteNonQuery();
             }
             // Returns false when no row has the given ID, which lets callers detect a stale or
             // missing record.
             return affectedRows > 0;
+        }
+
+        /// <summary>
+        /// Writes only the running readings of the row whose ID matches vehicle.ID: hours,
+        /// kilometres, litres, tank level and the two litre totals, together with the update user
+        /// and time. Every other column keeps what the row holds, whatever the object carries.
+        /// </summary>
+        public static bool UpdateReadings(Vehicle vehicle)
+        {
+            int affectedRows = 0;
+            using (IDbConnection cnn = DataConnection.Connection())
+            {
+                // Apart from ID, the placeholders here must be the ones AddReadingParameters binds.
+                string sql = @"UPDATE " + _tableName + " SET " +
+                    _Hours + "=@Hours, " +
+                    _Kilometres + "=@Kilometres, " +
+                    _Litres + "=@Litres, " +
+                    _TankLevel + "=@TankLevel, " +
+                    _HourLtrTotal + "=@HourLtrTotal, " +
+                    _KiloLtrTotal + "=@KiloLtrTotal, " +
+                    _UpdateUser + "=@UpdateUser, " +
+                    _Updated + "=@Updated WHERE " + _ID + "=@ID";
+
+                IDbCommand cmd = DataConnection.Command(cnn, sql);
+                AddParameter(cmd, "ID", vehicle.ID);
+                AddReadingParameters(cmd, vehicle);
+                cnn.Open();
+                affectedRows = cmd.ExecuteNonQuery();
+            }
+            // As with Update, false means that no row has the given ID.
+            return affectedRows > 0;
+        }
+
+        /// <summary>
+        /// Binds the readings and the update stamp. Insert, Update and UpdateReadings all share it.
+        /// </summary>
+        private static void AddReadingParameters(IDbCommand cmd, Vehicle vehicle)
+        {
+            AddParameter(cmd, "Hours", vehicle.Hours);
+            AddParameter(cmd, "Kilometres", vehicle.Kilometres);
+            AddParameter(cmd, "Litres", vehicle.Litres);
+            AddParameter(cmd, "TankLevel", vehicle.TankLevel);
+            AddParameter(cmd, "HourLtrTotal", vehicle.HourLtrTotal);
+            AddParameter(cmd, "KiloLtrTotal", vehicle.KiloLtrTotal);
+            AddParameter(cmd, "UpdateUser", vehicle.UpdateUser);
+            AddParameter(cmd, "Updated", vehicle.Updated);
         }
 
         #endregion UPDATE
